Package and PackageHeader lose track of a shipment's workflow origin when it is edited from the panel more than once. Assigning Panel over WorkflowProcess correctly gives WorkflowProcessPanelEdit, but assigning Panel again turns the value into plain Panel, as if no workflow had ever been involved. The origin should survive any number of Panel assignments, in both classes alike, because anything that reads PackageSource to tell where a package came from is otherwise misled. Every other assignment, null included, should keep replacing the current value as it does now, and comments describing the old outcome should be corrected.

The PackageSource setter exists for one reason: when a package created by a workflow is later touched in the panel, the stored value should still say so. Both Package and PackageHeader implement this by comparing the incoming value with Panel and the held value with WorkflowProcess. If both match, WorkflowProcessPanelEdit is stored; in every other case the incoming value goes straight into _packageSource.

The weakness is that the check recognises only the first of the two states that mean workflow origin. Once the setter has produced WorkflowProcessPanelEdit, the held value is no longer WorkflowProcess, so the next Panel falls through to the else branch and overwrites it. The setter's own result is a state it does not know how to protect. The comment in Package even spells this out, saying that a second Panel then stores Panel, one sentence after explaining that the point is for the result to keep showing the workflow origin. Those two statements cannot both be what we want, and the purpose is the one to keep.

With values: start from null and assign WorkflowProcess, Panel, Panel. Under the present lines the property reads WorkflowProcess, then WorkflowProcessPanelEdit, then Panel. Under the new lines the first two steps are identical and the third stays at WorkflowProcessPanelEdit, as would a fourth or fifth. The outcome stops depending on how many times the panel happens to write its own source, which matters because any code that assigns Panel on each save would hit this on the second save of the same object.

A copied or reloaded object hits it even sooner. Assigning WorkflowProcessPanelEdit to a fresh PackageHeader stores it unchanged, under both the old and the new rule. Today a single Panel after that is enough to drop the origin, because the header never held WorkflowProcess itself. With the new rule that first Panel leaves WorkflowProcessPanelEdit in place, so an object that begins in the edited state is treated the same as one that reached it step by step.

The smallest fix would be to add a second comparison to the condition in each setter. I prefer to move the decision into one small internal helper, PackageSourceTransition, that takes the held value and the incoming one and returns what to store. The rule is currently written out twice, and the comment in PackageHeader has to refer to Package to explain itself. Widening two copies of a condition that must agree is how they end up disagreeing. The helper is internal, so the public surface of the two classes is unchanged, and each setter becomes a single assignment to its own backing field.

I also considered ignoring Panel whenever the object is already in the edited state, by returning early from the setter. That gives the same result, but it splits the rule into two special cases where one is enough: Panel arriving on something of workflow origin yields WorkflowProcessPanelEdit. Naming that condition HasWorkflowOrigin says what the test is for, and makes it plain that both values belong to it.

The cases that must not move are the ones outside that condition. Panel on a null or Panel object still gives Panel. WorkflowProcess on a Panel object still gives WorkflowProcess, so assignment order still matters inside an object initializer, and I keep that remark in the comment. Null still clears the value, whatever was there. WorkflowProcess assigned over WorkflowProcessPanelEdit still replaces it; that may look like losing the edit, but it is an explicit statement from the workflow side and not something this rule has ever tried to intercept.

One consequence is visible to callers: Panel can no longer be forced onto an object in the edited state by assigning it directly. Code that truly wants to forget the origin has to assign null first and then Panel, which still works because null replaces anything. I doubt anything relies on the second assignment as a reset, but places that assign Panel are worth a quick search. The callers I know of use a courier data slot and a list of sub-parcels, and neither is affected.

The comments need care, since several describe the behaviour being corrected. The example in Package has to stop promising Panel after the second assignment, and the one in PackageHeader has to stop saying that only WorkflowProcess triggers the conversion when copying. The overview at the top should say where the shared rule lives, and the remark on the backing field in Package can mention that its current value influences what Panel becomes.

A test should run the same sequences against both classes: WorkflowProcess followed by two or three Panel assignments, a fresh object given WorkflowProcessPanelEdit and then Panel, and Panel followed by WorkflowProcess. It should also pin that null followed by Panel, after an edited state, gives plain Panel, so that the way to reset the origin stays deliberate.

@@ -2,8 +2,9 @@
  * Shipment data holders: per-courier sub-parcel records, one courier's pickup-point details, a
  * full Package and a lighter PackageHeader. Package carries one slot per courier-specific data
  * interface plus a generic CourierData, and nothing here chooses which slot is filled or checks
- * that only one is. Package and PackageHeader share the same PackageSource setter rule. Apart from
- * those two setters, every member is an auto-property with no validation.
+ * that only one is. Package and PackageHeader share the same PackageSource setter rule, which lives
+ * in PackageSourceTransition. Apart from those two setters, every member of the data holders is an
+ * auto-property with no validation.
  */
 using System;
 
@@ -74,6 +75,31 @@
         public int Id { get; set; }
         public int PackageId { get; set; }
         public string BoxSize { get; set; }
+    }
+
+    /// <summary>
+    /// Decides what the PackageSource setters of Package and PackageHeader store, given the value
+    /// already held, so that both follow one rule.
+    /// </summary>
+    internal static class PackageSourceTransition
+    {
+        /// <summary>
+        /// Panel arriving on something of workflow origin gives WorkflowProcessPanelEdit, however
+        /// many times it is assigned. Any other value, null included, replaces the current one.
+        /// </summary>
+        internal static PackageSource? Resolve(PackageSource? current, PackageSource? incoming)
+        {
+            if (incoming == PackageSource.Panel && HasWorkflowOrigin(current))
+                return PackageSource.WorkflowProcessPanelEdit;
+
+            return incoming;
+        }
+
+        private static bool HasWorkflowOrigin(PackageSource? source)
+        {
+            return source == PackageSource.WorkflowProcess
+                || source == PackageSource.WorkflowProcessPanelEdit;
+        }
     }
 
     public class Package : IPackage
@@ -150,7 +176,8 @@
         public int? OperatorId { get; set; }
 
         /// <summary>
-        /// Backing field for PackageSource; only that property's setter writes it.
+        /// Backing field for PackageSource; only that property's setter writes it, and its current
+        /// value decides how an assigned Panel is stored.
         /// </summary>
         private PackageSource? _packageSource;
         public ICourierData CourierData { get; set; }
@@ -162,16 +189,11 @@
             }
             set
             {
-                // Panel arriving while the current value is WorkflowProcess is stored as
-                // WorkflowProcessPanelEdit, so the result still shows the workflow origin; any
-                // other value, null included, replaces the current one. Example: WorkflowProcess
-                // then Panel leaves WorkflowProcessPanelEdit, and a second Panel then stores
-                // Panel. Order matters: Panel then WorkflowProcess leaves WorkflowProcess,
-                // including inside an object initializer.
-                if (value == Shipment.PackageSource.Panel && _packageSource == Shipment.PackageSource.WorkflowProcess)
-                    _packageSource = Shipment.PackageSource.WorkflowProcessPanelEdit;
-                else
-                    _packageSource = value;
+                // Panel never hides a workflow origin: WorkflowProcess then Panel leaves
+                // WorkflowProcessPanelEdit, and further Panel assignments keep it. Assign null
+                // first to drop the origin. Order matters: Panel then WorkflowProcess leaves
+                // WorkflowProcess, including inside an object initializer.
+                _packageSource = PackageSourceTransition.Resolve(_packageSource, value);
             }
         }
         public string FUserId { get; set; }
@@ -235,11 +257,8 @@
             {
                 // Same rule as Package.PackageSource, checked against this header's current value:
                 // when copying from a Package, a Panel value becomes WorkflowProcessPanelEdit only
-                // if this header already holds WorkflowProcess.
-                if (value == Shipment.PackageSource.Panel && _packageSource == Shipment.PackageSource.WorkflowProcess)
-                    _packageSource = Shipment.PackageSource.WorkflowProcessPanelEdit;
-                else
-                    _packageSource = value;
+                // if this header already holds WorkflowProcess or WorkflowProcessPanelEdit.
+                _packageSource = PackageSourceTransition.Resolve(_packageSource, value);
             }
         }
 
